The running smoke and trailing smoke on a player depend on the match state, the role tips setting and the match UI setting, but those are only checked while the character loads. If any of them is off at that moment, the player never gets smoke for the rest of its life, however often it is requested. If they are switched off later, the smoke still appears. Both effects should follow the current state and settings whenever they are shown, hidden or refreshed through ResetEffectAndName, and a request made while smoke is not allowed should take effect at the next refresh that allows it.

The two smoke effects are created in one place only, inside LoadAllRes, behind three conditions: CGameRoot.CurState has to be EStateType.Match, GameSysManager.bRoleMatchTips has to be true, and GameSysManager.isShowMatchUI has to be true. If all three hold, drageffectObj and runeffectObj are filled and set inactive. If any of them fails, both fields keep whatever they had, which for a fresh character is null. Nothing in the show methods looks at those conditions again.

ControlShowRunEffect and ControlShowBeBlockEffect only toggle an object that already exists. With a null field each does nothing, silently. So the real cause is that a decision about the present moment, whether smoke is allowed, is taken once at load and then stored indirectly as the presence or absence of an object. LoadAllRes is guarded to build things only once, so an ordinary second call does not repair it.

The fault also runs the other way. Once the objects exist, ControlShowRunEffect(true) activates the smoke whatever the settings say now. A player who switches the match UI off during a game keeps seeing smoke on every character that loaded while it was on, while characters that load afterwards have none. Two characters in the same match can then behave differently purely because of when they loaded.

Take a character loaded with isShowMatchUI false. Under the present lines runeffectObj stays null; the UI is then switched on, ControlShowRunEffect(true) arrives, the null test fails and nothing appears. Under the new lines the same call finds all three conditions true and the field empty, plays "Effect/MatchEffect/Running_smoke" under the EP_2 node, stores the object and sets it active. The next call with false only deactivates that same object.

Now take a character loaded with everything on, after which bRoleMatchTips becomes false. Today ControlShowBeBlockEffect(true) calls SetActive(true) on the existing object and the trailing smoke is visible. With the change the allowed value is false, so the object gets SetActive(false), but the request is remembered as true. When the tips come back and ResetEffectAndName runs, the remembered true is applied again and the smoke appears without anyone asking a second time.

I want one routine that both effects share, since they differ only in the resource name, the field and the request. It reads the three conditions, builds the object if it is missing and allowed, and then sets it active only when it is both allowed and wanted. It hands the object back so the caller can store it in the existing public field. That keeps drageffectObj and runeffectObj where other code may already read them.

The smaller alternative is to put the conditions in front of the two show methods and leave creation at load. That fixes the switched-off case but not the worse one, because a character that loaded at the wrong moment still has nothing to show. The opposite alternative, always creating the objects at load and only filtering visibility, would spend two looping effects per character even where the match UI is off. Building on demand fits what the class comment already says of the bottom ring and shadow, which are created lazily.

I keep building at load when the conditions hold. LoadAllRes makes the two hide requests through the ordinary methods, and a hide request also builds a missing object if smoke is allowed. So a character loaded in a normal match ends up exactly as before, with both objects present and inactive, and the first run does not have to wait for an effect to be created. It also means load and later repair go through the same path instead of two copies of the same condition.

The parent needs a little care. The routine needs the EP_2 transform long after load, so it is kept in a field. The line that looks up EP_2 and takes its gameObject stays as it is, so a model without that node fails at the same point as today; the null test after it can never be false once that line has succeeded, and it goes. Before any load the kept transform is null, so a show request only records the wish.

A reload needs attention too. Today a successful creation overwrites both fields, so each new avatar gets its own smoke. If the routine simply built whatever is missing, a surviving object from an earlier avatar would be taken as good and would hang under the wrong model. LoadAllRes therefore empties both fields before it makes the hide requests. Those requests also reset the remembered wishes, so every load starts hidden, as the present comment promises.

ResetEffectAndName is the natural place to reapply the wishes. It already refreshes the bottom ring and the name UI after a state or team change, and the character manager calls it. Replaying each stored request there costs two short calls and changes nothing when the settings are the same, since setting an object active twice has no further effect. Whether the settings screen reaches this method directly still has to be checked; if it does not, the next show or hide request brings the smoke into line anyway.

Existing callers keep their calls. The ball code sends ControlShowRunEffect(false) to a previous holder, and the match code sends ControlShowBeBlockEffect(true) to a character; the signatures stay the same for both. A hide request can now create an inactive object if one is missing, which is what a load under the same settings would have done. A visible difference for either caller arises only when the settings have changed since load, and that is the behaviour being asked for.

Two costs remain. If PlayEffectLoop returns null, the old code gives up after one try at load, while the new routine tries again on each request; that is acceptable for an effect that should exist, and it lets a late resource recover. Also, the fields are public, so code that calls SetActive on them directly would be overruled by the stored request at the next refresh. Such code probably does not exist beside dedicated show methods, but it is worth a search.

Tests should pin down four cases. Loading with the match UI off, switching it on and requesting run smoke must give an active object. Switching tips off and requesting trailing smoke must leave it inactive, and a refresh after switching them on must show it. A hide request followed by a refresh must stay hidden. Loading with everything on must give two inactive objects, and a request made before the load must not carry over into it.

@@ -6,7 +6,8 @@
  * ownership changes. The stats must be set before the speed properties give meaningful values, and
  * the avatar must exist before the position, rotation and skeleton properties return anything but
  * null or zero. Bottom ring and shadow effects are created lazily; showing and hiding them moves
- * them between render layers instead of destroying them.
+ * them between render layers instead of destroying them. The running and trailing smoke effects
+ * follow the current match state and UI settings each time they are shown, hidden or refreshed.
  */
 using Fs.Config;
 using Ghost.Extensions;
@@ -654,6 +655,16 @@
     private const string runEffectName = "Effect/MatchEffect/Running_smoke";
     public GameObject drageffectObj;
     public GameObject runeffectObj;
+    /// <summary>
+    /// Last requests made through ControlShowBeBlockEffect and ControlShowRunEffect. They are kept
+    /// apart from the effect objects, so a request made while smoke is not allowed is not lost.
+    /// </summary>
+    private bool bDragSmokeWanted = false;
+    private bool bRunSmokeWanted = false;
+    /// <summary>
+    /// EP_2 node of the current avatar, the parent of both smoke effects; null before LoadAllRes.
+    /// </summary>
+    private Transform smokeEffectNode = null;
 
     /// <summary>
     /// Guard so that LoadAllRes builds everything only once per character.
@@ -664,7 +675,7 @@
     /// Order matters here: parts are put on before CombineAvatar, and the layer, scale and outline
     /// are applied to the combined model. The skeleton must exist before the ball link and motion
     /// handler are set up, and the ball ownership subscription is made only once because of the
-    /// guard.
+    /// guard. Both smoke effects start hidden after a load, whatever was requested before it.
     /// </summary>
     public void LoadAllRes()
     {
@@ -702,31 +713,13 @@
 
         GameObject dragPartObj = mAvatar.avatarModel.transform.FindChild("EP_2").gameObject;
         
-        if (dragPartObj != null)
-        {
-            // Trail and run effects exist only in a match with role tips and match UI enabled;
-            // otherwise the fields stay null and the show methods below do nothing.
-            if (CGameRoot.CurState == EStateType.Match && GameSysManager.bRoleMatchTips)
-            {
-                if (GameSysManager.isShowMatchUI)
-                {
-                    // Both effects start hidden under the EP_2 node; ControlShowBeBlockEffect and
-                    // ControlShowRunEffect toggle them later.
-                    drageffectObj = EffectSys.Instance.PlayEffectLoop(dragEffectName, dragPartObj.transform, Vector3.zero, Quaternion.identity, Vector3.one);
-                    if (drageffectObj != null)
-                    {
-                        drageffectObj.SetActive(false);
-                    }
-
-                    runeffectObj = EffectSys.Instance.PlayEffectLoop(runEffectName, dragPartObj.transform, Vector3.zero, Quaternion.identity, Vector3.one);
-                    if (runeffectObj != null)
-                    {
-                        runeffectObj.SetActive(false);
-                    }
-                }
-            }
-            
-        }
+        // Effects of an earlier avatar are dropped, so the new one gets its own. The two hide
+        // requests build the smoke under the EP_2 node if it is allowed now, and leave it hidden.
+        smokeEffectNode = dragPartObj.transform;
+        drageffectObj = null;
+        runeffectObj = null;
+        ControlShowBeBlockEffect(false);
+        ControlShowRunEffect(false);
 
         // Change Role's Skin Color to Gray
         SetSkinGray();
@@ -789,43 +782,32 @@
     }
 
     /// <summary>
-    /// Does nothing when the effect was never created.
+    /// Remembers the request and applies it to the running smoke as far as the match allows it.
     /// </summary>
     public void ControlShowRunEffect(bool bShow)
     {
-        if (runeffectObj != null)
-        {
-            if (bShow)
-            {
-                runeffectObj.SetActive(true);
-            }
-            else
-            {
-                runeffectObj.SetActive(false);
-            }
-        }
-    }
-
+        bRunSmokeWanted = bShow;
+        runeffectObj = applySmokeEffect(runeffectObj, runEffectName, bShow);
+    }
+
+    /// <summary>
+    /// Same as ControlShowRunEffect, for the trailing smoke.
+    /// </summary>
     public void ControlShowBeBlockEffect(bool bShow)
     {
-        if (drageffectObj == null)
-            return;
-        if (bShow)
-        {
-            drageffectObj.SetActive(true);
-        }
-        else
-        {
-            drageffectObj.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Refreshes the bottom ring and the name UI after a state or team change.
+        bDragSmokeWanted = bShow;
+        drageffectObj = applySmokeEffect(drageffectObj, dragEffectName, bShow);
+    }
+
+    /// <summary>
+    /// Refreshes the bottom ring, the smoke effects and the name UI after a state or team change.
     /// </summary>
     public void ResetEffectAndName()
     {
         updateBottomCircle();
+        // Repeats the last requests, so that changed settings take effect on them.
+        ControlShowBeBlockEffect(bDragSmokeWanted);
+        ControlShowRunEffect(bRunSmokeWanted);
         if (mCharUI != null)
         {
             mCharUI.UpdateCharUI();
@@ -859,6 +841,30 @@
         }
     }
 
+    /// <summary>
+    /// Builds the smoke effect if it is missing and allowed, then shows it only when it is both
+    /// allowed and wanted. Returns the object the caller has to keep, or null if there is none.
+    /// </summary>
+    private GameObject applySmokeEffect(GameObject effectObj, string effectName, bool bWanted)
+    {
+        // Read on every call, because the match state and both settings can change after the load.
+        bool bAllowed = CGameRoot.CurState == EStateType.Match
+            && GameSysManager.bRoleMatchTips
+            && GameSysManager.isShowMatchUI;
+
+        if (effectObj == null && bAllowed && smokeEffectNode != null)
+        {
+            effectObj = EffectSys.Instance.PlayEffectLoop(effectName, smokeEffectNode, Vector3.zero, Quaternion.identity, Vector3.one);
+        }
+
+        if (effectObj != null)
+        {
+            effectObj.SetActive(bAllowed && bWanted);
+        }
+
+        return effectObj;
+    }
+
     private GameObject bottomCircle = null;
     private GameObject bottomShadow = null;
 
